A shared combat record in the guild channel shows an attacker panel and a defender panel, and the guild member who shared it can be in either one. Both panels are styled the same way regardless of whose side they show, so a reader scrolling the list has to compare names to find the guild mate. Please add a setting on the slot, with a colour that can be chosen, that makes the sharer's name and guild name stand out in whichever panel they appear. It must stay correct when a slot is filled again with another record. Leave it off by default, so existing layouts look the same.

The slot decides which panel belongs to whom in a single place, the test on recordData.iType. When it is 1, SetAttackerInfo receives local, the sharer's side, and SetDefenderInfo receives otherSide. For any other value the two are swapped. Past that point the knowledge is gone: each setter gets a ChannelRecordPlayerInfo and writes its values into its own widgets, with no idea whether that person is the sharer or the rival.

That is why the two panels cannot look different today. The only trace of the decision is the message, which formats string 4602 with either 2102 or 2101. A reader has to take that wording, or the sharer's name, and match it against the panels. In a list where the sharer moves from one side to the other between records, that matching starts over on every row.

The missing piece is one fact per call: is this the sharer's side. I pass it as a bool next to the existing argument, so the iType branch stays the only place that decides sides. The setters are private to this class, so widening their signatures reaches no outside caller. I could have put the flag into ChannelRecordPlayerInfo, but that type lives elsewhere and other code probably fills it too. A flag about presentation in this one slot has no business there.

Another route would be to have each setter work out the sharer by comparing its roleName or openID with the record. That repeats a decision already made, and it would need a rule for two sides that happen to match. The branch already knows the answer, so it should simply say it.

For the visible effect I tint the name and the guild name. Both are TextMesh widgets the slot already holds, so turning this on needs no new object in the prefab, only the switch and perhaps another colour. A badge object per panel would also work, but it would require artwork and two more references before anything appeared. The level and score stay untinted, because they describe the player rather than identify them, and two coloured texts are enough to find the right side.

The part that needs care is filling a slot again. The button is wired once in Start precisely so that later SetData calls can change the record, so one slot can show several records over its life. If I only ever set the highlight colour, a slot that first shows the sharer as attacker and then as defender would end with both panels tinted. The side that is not the sharer's therefore has to get its own colours back each time.

Those colours belong to the prefab, and the four texts may not share one, so I keep one stored value for each. Assuming white would be wrong for any layout that colours them differently. I read them on the first SetData that has highlighting on, not in Start: a freshly created slot may well be filled before its Start runs, and reading there would then pick up an already tinted text. The stored flag makes sure the reading happens only once, ahead of the first tint.

Take a record with iType 1, sharer "Alpha", rival "Bravo", and white names in the prefab. At present "Alpha" goes into the attacker panel and "Bravo" into the defender panel, and no colour is written, so both are white. With highlighting on and the default yellow, the slot first stores white, then turns "Alpha" yellow and writes white to "Bravo". Now the same slot receives a record with iType 2. The attacker panel gets "Bravo" and returns to white, while the defender panel gets "Alpha" in yellow. The messages still use 2102 and 2101 respectively.

With the setting off, the first record gives exactly what it gives now. Nothing is stored, and the colour helper returns at once because there is nothing to give back, so the slot writes no colour at all. That matters more than it may seem: if some animation or other script tints these texts, a slot that never uses the feature will not fight with it. If the setting is switched off on a slot that was already highlighted, the next SetData takes the restoring path and both panels return to their stored colours.

One limit is worth knowing. The stored values are private and not serialized, so a slot cloned from one that is already tinted would read the tint as its normal colour. Slots are probably created from a clean prefab, in which case this does not arise, but whoever turns the setting on should check how the list creates them. Tinting the guild name needs no condition on whether a guild exists, since giving a colour to a text that happens to be hidden does no harm and leaves it right for the next record.

The choice of yellow is only a starting point. Since the colour is a public field, each prefab can pick one that suits its background sprites, and I do not want to guess that in code. The switch is a separate field rather than a special colour value, such as a fully transparent one meaning off, because a plain checkbox is easier to understand in the inspector and cannot be set by accident. The header comment describes what the slot does with its panels, so it gains a sentence on the highlight.

A test should fill one slot with an iType 1 record and then an iType 2 record, using four different prefab colours, and check all four texts after each call. Different colours matter, because with identical ones a mix-up between the name and guild name values would go unnoticed. A second case should leave the setting off and check that a colour put on a text by hand survives SetData. A third should switch the setting off between two calls and expect the prefab colours back on both sides.

@@ -3,7 +3,8 @@
  * and places the name after it, then sets the share time. It builds one player-info value for the
  * sharer's side and one for the rival, and fills the attacker and defender panels according to the
  * record type. It keeps the record so the show-record button, wired in Start, can open the combat
- * record window with it.
+ * record window with it. When m_HighlightSharer is on, the names on the sharer's side are tinted,
+ * whichever panel that side is shown in.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	public TMPro.TextMeshPro		m_DefenderLv;
 	public GuildFlag		m_DefenderGuildFlag;
 	public TextMesh			m_DefenderGuildName;
+	//sharer highlight
+	/// <summary>
+	/// When on, the name and guild name of the sharer's side are drawn in m_SharerColor. When off,
+	/// the texts keep the colors of the prefab.
+	/// </summary>
+	public bool				m_HighlightSharer = false;
+	public Color			m_SharerColor = Color.yellow;
+
+	// The prefab's own text colors, valid only once m_NormalColorsStored is true.
+	bool					m_NormalColorsStored = false;
+	Color					m_AttackerNameColor;
+	Color					m_AttackerGuildNameColor;
+	Color					m_DefenderNameColor;
+	Color					m_DefenderGuildNameColor;
 
 	/// <summary>
 	/// Set at the end of SetData and read only by the show-record button handler.
@@ -107,18 +122,25 @@
 		otherSide.guildIcon2 = recordData.ComBatData.rivalGuildIcon2;
 		otherSide.guildIcon3 = recordData.ComBatData.rivalGuildIcon3;
 		otherSide.guildName = recordData.ComBatData.rivalGuildName;
+		
+		// Must come before the panels are filled, because filling them may tint the texts.
+		if(m_HighlightSharer)
+		{
+			StoreNormalColors();
+		}
+		
 		// iType 1 puts the sharer's side as attacker and uses string 2102 in the message. Any
 		// other value swaps the sides and uses 2101.
 		if(recordData.iType == 1)
 		{
-			SetAttackerInfo(local);
-			SetDefenderInfo(otherSide);
+			SetAttackerInfo(local,true);
+			SetDefenderInfo(otherSide,false);
 			m_MessageText.text = string.Format(GameDataDB.StrID(4602),GameDataDB.StrID(2102));
 		}
 		else
 		{
-			SetAttackerInfo(otherSide);
-			SetDefenderInfo(local);
+			SetAttackerInfo(otherSide,false);
+			SetDefenderInfo(local,true);
 			m_MessageText.text = string.Format(GameDataDB.StrID(4602),GameDataDB.StrID(2101));
 		}
 		
@@ -130,10 +152,12 @@
 		m_ShareCombatHistory = recordData;
 	}
 
-	void SetAttackerInfo(ChannelRecordPlayerInfo attackerInfo)
+	void SetAttackerInfo(ChannelRecordPlayerInfo attackerInfo,bool isSharer)
 	{	
 		//id
 		m_AttackerName.text = attackerInfo.roleName;
+		//highlight
+		SetSideColors(isSharer,m_AttackerName,m_AttackerNameColor,m_AttackerGuildName,m_AttackerGuildNameColor);
 		//picture
 		m_AttackerHeadPicture.SetFacebookID(Mit2DUtility.GetRealOpenID(attackerInfo.openID));
 		//level
@@ -165,10 +189,12 @@
 	/// <summary>
 	/// Mirrors SetAttackerInfo for the defender widgets.
 	/// </summary>
-	void SetDefenderInfo(ChannelRecordPlayerInfo defenderInfo)
+	void SetDefenderInfo(ChannelRecordPlayerInfo defenderInfo,bool isSharer)
 	{
 		//id
 		m_DefenderName.text = defenderInfo.roleName;
+		//highlight
+		SetSideColors(isSharer,m_DefenderName,m_DefenderNameColor,m_DefenderGuildName,m_DefenderGuildNameColor);
 		//picture
 		m_DefenderHeadPicture.SetFacebookID(Mit2DUtility.GetRealOpenID(defenderInfo.openID));
 		//level
@@ -193,6 +219,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the prefab's text colors before the first tint, so that a slot filled again with
+	/// another record can give them back to the side that is not the sharer's.
+	/// </summary>
+	void StoreNormalColors()
+	{
+		if(m_NormalColorsStored)
+			return;
+		
+		m_AttackerNameColor = m_AttackerName.color;
+		m_AttackerGuildNameColor = m_AttackerGuildName.color;
+		m_DefenderNameColor = m_DefenderName.color;
+		m_DefenderGuildNameColor = m_DefenderGuildName.color;
+		m_NormalColorsStored = true;
+	}
+
+	void SetSideColors(bool isSharer,TextMesh nameText,Color nameColor,TextMesh guildNameText,Color guildNameColor)
+	{
+		// This slot has never been tinted, so there is nothing to give back.
+		if(!m_NormalColorsStored)
+			return;
+		
+		bool useSharerColor = isSharer && m_HighlightSharer;
+		nameText.color = useSharerColor ? m_SharerColor : nameColor;
+		guildNameText.color = useSharerColor ? m_SharerColor : guildNameColor;
+	}
+
 	void OnClickShowRecordButton(tk2dUIItem uiItem)
 	{
 		// The window is a shared singleton, so each click refills it with this slot's record
